The location of the language settings file is spelled out separately in each place that checks for it, reads it or writes the sample, and the sample writer repeats the file name as its own literal. If one spelling changes, the sample could land where loading never looks. The sample entries for Portugal, Angola and Mozambique also repeat the same selection text and language file by hand, so they can drift apart. State each of these facts once. Loading behaviour, the sample's content and order, and the file's location must stay exactly as they are.

Two kinds of repetition sit in this code, and both concern the same thing: the settings file that loading reads and that the sample generator produces. The first is where the file lives. The second is what three of the sample entries have in common. Neither causes wrong behaviour today, because all the copies agree. The weakness is that nothing makes them agree, so a later change to one copy can pass unnoticed.

The location is built three times. LoadPackage joins Constant.PathConfig and _languageSettingsFile for the File.Exists check, then joins them again inside the File.ReadAllText call. The generator joins Constant.PathConfig to a literal "language.cfg" of its own when it calls File.WriteAllText. The last one matters most, because it does not go through the field at all. Renaming the file in _languageSettingsFile would move the reader and leave the writer behind.

The cause is simply that _languageSettingsFile is private to LanguageSetup, so the generator, being a separate class, has no way to reach it. Making the field itself wider would remove the stray literal but would still leave every user doing its own join. What all three places need is the finished path, so I want LanguageSetup to offer that and to keep the bare file name to itself. Internal access is enough, since the generator lives in the same assembly, and it adds nothing to the public surface.

I make the path a property that computes its value on each access rather than a static field filled in once. The present code evaluates Constant.PathConfig every time LoadPackage runs, and I do not want to assume that its value is fixed before LanguageSetup is first touched. A value captured at type initialisation could go stale, whereas a getter follows whatever PathConfig holds at that moment, as the concatenations do now. It also keeps the evaluation inside the try block of LoadPackage, so anything it throws still reaches the same catch.

The join itself has to remain plain concatenation. Path.Combine looks tidier, but it would insert a separator when PathConfig lacks a trailing one, and that changes where the file is found. With a PathConfig of "config/", the present lines give "config/language.cfg" and so does the property. With "config" and no slash, the present lines give "configlanguage.cfg", and the property gives exactly that too. The remark about the missing separator therefore moves from the field to the property, where the join now happens, and the field is described as just the name.

The second repetition is in the sample list. The entries for pt-PT, pt-AO and pt-MZ each set InitialSelectionText to "Selecione Idioma" and LanguageFile to "xd.pt.lng", and differ only in display name, flag, ini code, culture name and country code. A reader has to compare three blocks of seven assignments to discover that. If the shared language file were ever renamed, it would need the same correction three times, and missing one would produce a sample that sends one country to the wrong file.

I put the two shared values in a small private static method on the generator, taking the five values that vary. For Angola, the present block yields "Português Angola (pt-AO)", "angola_flag.png", "Selecione Idioma", "AO", "pt-AO", "xd.pt.lng" and 244. The call passes the display name, flag, "AO", "pt-AO" and 244, and the method supplies the text and the file, so the resulting descriptor holds the same seven values. Portugal works the same way with "PT", "pt-PT" and 351.

I considered a general factory that takes all seven values and could serve every entry. It would shorten the list further, but the shared text and file name would still be typed at each call, so the actual duplication would survive in a more compact form. It would also put six strings side by side, which are easy to swap without the compiler noticing. Deriving the ini code from the culture name is tempting for these three, but it would tie two settings together that the descriptor deliberately keeps apart.

The method stays limited to entries that share both values. The Brazilian entry has its own language file, so folding it in would need an extra parameter that undoes the point, and the comment on the method says why it is left out. The English and French entries keep their object initialisers, since they belong to other languages. The calls stand in the same positions in the list as the blocks they replace, which matters because Languages.cs falls back to the first available language when no ini code matches.

The written file should come out the same. The generator serialises the descriptors with Json.NET and indented formatting, and that output follows the properties of the type and the values they hold, not the way an object was initialised. All seven values are still assigned for each of the three entries, so no property falls back to null or zero. WriteAllText still replaces whatever stands at the path, and the comment above it remains accurate.

Callers need no adjustment. Languages.cs calls LoadPackage, tests CurrentPackage for null and looks up entries by IniFileLanguageCode, and none of those names or meanings move. The existing tests reset CurrentPackage to null, which also keeps working. The only new thing other code in the assembly could use is the internal path, and nobody is obliged to.

A useful test would pin the agreement between writer and reader: produce the sample, call LoadPackage, and check that the entries with codes "PT", "AO" and "MZ" all carry "xd.pt.lng" and "Selecione Idioma" while keeping country codes 351, 244 and 258. It should check their order as well. The generator's constructor is private, so such a test would probably need reflection, and it should point at a disposable configuration directory because the sample overwrites an existing file. Whether PathConfig can be redirected for that still has to be checked.

@@ -45,10 +45,19 @@
     public static class LanguageSetup
     {
         /// <summary>
-        /// Joined to Constant.PathConfig by plain concatenation, with no separator added between
-        /// them.
+        /// Name of the settings file, without its directory.
         /// </summary>
         private static string _languageSettingsFile = "language.cfg";
+
+        /// <summary>
+        /// Path of the settings file, read by LoadPackage and written by the sample generator.
+        /// The name is joined to Constant.PathConfig by plain concatenation, with no separator
+        /// added between them, and the result is computed on each access.
+        /// </summary>
+        internal static string LanguageSettingsPath
+        {
+            get { return Constant.PathConfig + _languageSettingsFile; }
+        }
 
         /// <summary>
         /// Stays null until a load succeeds. A missing or unreadable file leaves the previous value
@@ -60,7 +69,7 @@
         {
             try
             {
-                if (!File.Exists(Constant.PathConfig + _languageSettingsFile))
+                if (!File.Exists(LanguageSettingsPath))
                 {
                     // A missing file is not an error: the method returns silently and
                     // CurrentPackage is left unchanged.
@@ -69,7 +78,7 @@
 
                 // A file holding the JSON literal null deserializes to null, which replaces any
                 // earlier package.
-                CurrentPackage = JsonConvert.DeserializeObject<LanguagePackage>(File.ReadAllText(Constant.PathConfig + _languageSettingsFile));
+                CurrentPackage = JsonConvert.DeserializeObject<LanguagePackage>(File.ReadAllText(LanguageSettingsPath));
             }
             catch (Exception ex)
             {
@@ -89,17 +98,7 @@
         {
             List<LanguageDescriptor> list = new List<LanguageDescriptor>
             {
-                new LanguageDescriptor
-                {
-                    UniqueDisplayName = "Português (pt-PT)",
-                    FlagFilename = "portugal_flag.png",
-                    InitialSelectionText = "Selecione Idioma",
-                    IniFileLanguageCode = "PT",
-                    CultureInfoName = "pt-PT",
-                    LanguageFile = "xd.pt.lng",
-                    CountryCode = 351
-
-                },
+                CreatePortugueseDescriptor("Português (pt-PT)", "portugal_flag.png", "PT", "pt-PT", 351),
                 new LanguageDescriptor
                 {
                     UniqueDisplayName = "English (en-EN)",
@@ -130,26 +129,8 @@
                     LanguageFile = "xd.es.lng",
                     CountryCode = 34
                 },
-                new LanguageDescriptor
-                {
-                    UniqueDisplayName = "Português Angola (pt-AO)",
-                    FlagFilename = "angola_flag.png",
-                    InitialSelectionText = "Selecione Idioma",
-                    IniFileLanguageCode = "AO",
-                    CultureInfoName = "pt-AO",
-                    LanguageFile = "xd.pt.lng",
-                    CountryCode = 244
-                },
-                new LanguageDescriptor
-                {
-                    UniqueDisplayName = "Português Moçambique (pt-MZ)",
-                    FlagFilename = "mozambique_flag.png",
-                    InitialSelectionText = "Selecione Idioma",
-                    IniFileLanguageCode = "MZ",
-                    CultureInfoName = "pt-MZ",
-                    LanguageFile = "xd.pt.lng",
-                    CountryCode = 258
-                },
+                CreatePortugueseDescriptor("Português Angola (pt-AO)", "angola_flag.png", "AO", "pt-AO", 244),
+                CreatePortugueseDescriptor("Português Moçambique (pt-MZ)", "mozambique_flag.png", "MZ", "pt-MZ", 258),
                 new LanguageDescriptor
                 {
                     UniqueDisplayName = "Français (fr-FR)",
@@ -182,7 +163,30 @@
             // reads back.
             string languageFileJson = JsonConvert.SerializeObject(package, Formatting.Indented);
             // WriteAllText replaces any existing language.cfg at that path.
-            File.WriteAllText(Constant.PathConfig + "language.cfg", languageFileJson);
+            File.WriteAllText(LanguageSetup.LanguageSettingsPath, languageFileJson);
+        }
+
+        /// <summary>
+        /// Builds one of the entries that share xd.pt.lng and its selection text. The Brazilian
+        /// entry has a language file of its own, so it is not built here.
+        /// </summary>
+        private static LanguageDescriptor CreatePortugueseDescriptor(
+            string displayName,
+            string flagFilename,
+            string iniFileLanguageCode,
+            string cultureInfoName,
+            int countryCode)
+        {
+            return new LanguageDescriptor
+            {
+                UniqueDisplayName = displayName,
+                FlagFilename = flagFilename,
+                InitialSelectionText = "Selecione Idioma",
+                IniFileLanguageCode = iniFileLanguageCode,
+                CultureInfoName = cultureInfoName,
+                LanguageFile = "xd.pt.lng",
+                CountryCode = countryCode
+            };
         }
     }
 }
